Opening the home screen gets slow once someone has many recurring calendar entries and an "upcoming" widget. The widget only ever shows 100 occurrences, but today the query walks up to 100 occurrences for every matching entry and then sorts all of them just to keep the first 100. Fifty recurring entries means about five thousand occurrences built and sorted for a widget that shows a hundred. The cost of a widget query should grow with what it shows, not with the number of entries. The returned occurrences, their order, the cap and the completed-date handling must stay exactly as they are.

Select runs once per widget through Task.Run in the calendar service. For every entry that passes the kind filter, it repeatedly calls Next from today onward. It keeps each date that is not in the completed set, until the date passes `end` or the entry has contributed 100 kept dates. It then sorts the whole pile by Date, TimeSortKey, Kind and CreatedAtUtcTicks and keeps 100. For "week" and "today" windows the pile is small. For "upcoming", though, `end` is `DateTime.MaxValue.Date`, so every endless Weekly, Monthly or Yearly entry hits its 100 cap. The work is about 100 × entries calls to Next, the same number of allocated occurrences and completed-key strings, and an O(n log n) sort, and almost all of it is thrown away by `Take(100)`.

The key fact is that Next produces each entry's dates in strictly increasing order. Every entry is therefore already a sorted stream, and the final answer is the first 100 items of their merge. I plan to use a k-way merge over a `PriorityQueue`. I seed it with each entry's first date inside the window, then repeatedly dequeue the smallest item, keep it unless it is completed, and enqueue that entry's next date. This stops as soon as 100 are kept. The cost becomes roughly (entries + 100 + completed dates skipped) queue operations and Next calls. I considered simply lowering the per-entry cap, but no smaller per-entry number is correct in general: one daily entry can legitimately fill all 100 slots. Partially sorting the existing pile would still build the pile, and the pile is the expensive part.

The queue has to order items exactly as the current LINQ chain does, or the widget would show something different. The comparer compares Date, then TimeSortKey, Kind and CreatedAtUtcTicks through a small generic helper that uses `Comparer<T>.Default`, which is what OrderBy and ThenBy use. There is one more subtlety. OrderBy is stable, and the current list holds entries in enumeration order. Two different entries that tie on every key on the same day come out in input order. So each entry gets an Order index as it passes the filter, and the comparer uses it as the last tiebreak. Two items from the same entry never tie, because their dates differ.

The per-entry cap of 100 disappears, and that changes no output. For an entry's 101st kept date to reach the final 100, its own 100 earlier kept dates, all strictly earlier, would have to be ahead of it, which leaves no room. The global stop at 100 results now does the job the old comment gave the per-entry cap, which was to keep endless recurrences in an "upcoming" window from running forever. That comment has to go. The file header also says the query walks each entry's dates to the end of the period, which will no longer be true, so it needs rewording.

Completed dates are handled at dequeue time. A completed item is popped in its normal order and not added, and its entry still advances. Since the completed set is finite, an entry whose dates are all completed still moves forward until it leaves the window or reaches the last representable day. That is the same termination the old inner loop relied on. The guard `date == DateTime.MaxValue.Date` stays, now as a `continue` before `AddDays(1)`, because that call would throw past year 9999.

Take an example: two Weekly entries starting today in an "upcoming" widget, with nothing completed. At present that is 200 occurrences built and sorted, with the first 100 returned, alternating A, B week by week. After the change the queue never holds more than two items, 100 are dequeued, and the result is the same alternating list. With 50 such entries, the present code builds and sorts 5000 occurrences. The merge does 50 seeds plus about 100 dequeue and enqueue pairs.

A second case shows the tie-break. Entries A and B are both EveryNDays with a step of 1, start today, and have equal TimeSortKey, Kind and CreatedAtUtcTicks. The stable sort yields A, B for each day. The merge does too, because A has Order 0 and B has Order 1.

Tests should pin down several things: the full-tie ordering above; a "month" widget where a Once entry and a Monthly entry share a date but differ in TimeSortKey; completed dates skipped in the middle of a stream; an "upcoming" widget over many endless entries returning exactly 100 items in order; and an entry dated December 31, 9999 returned without throwing. `PriorityQueue` and `Comparer<T>.Create` are in System.Collections.Generic, which is already available without an explicit import.

@@ -1,8 +1,8 @@
 /*
  * Chooses the calendar occurrences a home widget shows. It filters entries by the widget's kind
- * and walks each entry's dates from today to the end of the widget's period using Next. It drops
- * dates marked completed and returns at most 100, sorted by date, time key, kind and creation
- * time.
+ * and merges the entries' dates from today to the end of the widget's period using Next, stopping
+ * once 100 are kept. It drops dates marked completed and returns them sorted by date, time key,
+ * kind and creation time.
  */
 using VelriLia.Services;
 
@@ -10,6 +10,20 @@
 
 public static class WidgetCalendarQuery
 {
+    // Matches the order of the result; Order keeps entries that tie on every key in input order,
+    // as a stable sort of the gathered occurrences would.
+    private static readonly IComparer<(CalendarEntry Entry, DateTime Date, int Order)> OccurrenceOrder =
+        Comparer<(CalendarEntry Entry, DateTime Date, int Order)>.Create((x, y) =>
+        {
+            var c = x.Date.CompareTo(y.Date);
+            if (c == 0) c = Compare(x.Entry.TimeSortKey, y.Entry.TimeSortKey);
+            if (c == 0) c = Compare(x.Entry.Kind, y.Entry.Kind);
+            if (c == 0) c = Compare(x.Entry.CreatedAtUtcTicks, y.Entry.CreatedAtUtcTicks);
+            return c != 0 ? c : x.Order.CompareTo(y.Order);
+        });
+
+    private static int Compare<T>(T x, T y) => Comparer<T>.Default.Compare(x, y);
+
     public static List<CalendarEntryOccurrence> Select(
         IEnumerable<CalendarEntry> entries,
         ISet<string> completed,
@@ -27,35 +41,40 @@
             _ => start
         };
 
-        var result = new List<CalendarEntryOccurrence>();
+        // Next yields each entry's dates in order, so merging the entries through a queue ordered
+        // like the result reaches the first 100 kept occurrences without walking every entry to
+        // the end of the window. Stopping at 100 also ends endless "upcoming" recurrences.
+        var queue = new PriorityQueue<(CalendarEntry Entry, DateTime Date, int Order), (CalendarEntry Entry, DateTime Date, int Order)>(OccurrenceOrder);
+        var order = 0;
         // A "task" widget keeps only task entries, and any kind other than "all" or "task" keeps
         // only non-task entries.
         foreach (var entry in entries.Where(x => widget.Kind == "all" || widget.Kind == "task" == (x.Kind == CalendarEntryKind.Task)))
         {
-            var current = Next(entry, start);
-            // At most 100 kept occurrences are gathered per entry, so endless recurrences in an
-            // "upcoming" window still stop.
-            for (var count = 0; current is not null && current <= end && count < 100;)
+            var first = Next(entry, start);
+            if (first is not null && first <= end)
             {
-                var date = current.Value;
-                if (!completed.Contains(entry.Id + ":" + date.Ticks))
-                {
-                    result.Add(new() { Entry = entry, Date = date });
-                    count++;
-                }
-                // Stepping past the last representable day would make AddDays throw.
-                if (date == DateTime.MaxValue.Date) break;
-                current = Next(entry, date.AddDays(1));
+                var head = (Entry: entry, Date: first.Value, Order: order);
+                queue.Enqueue(head, head);
             }
+            order++;
         }
 
-        return result
-            .OrderBy(x => x.Date)
-            .ThenBy(x => x.Entry.TimeSortKey)
-            .ThenBy(x => x.Entry.Kind)
-            .ThenBy(x => x.Entry.CreatedAtUtcTicks)
-            .Take(100)
-            .ToList();
+        var result = new List<CalendarEntryOccurrence>();
+        while (result.Count < 100 && queue.TryDequeue(out var item, out _))
+        {
+            if (!completed.Contains(item.Entry.Id + ":" + item.Date.Ticks))
+            {
+                result.Add(new() { Entry = item.Entry, Date = item.Date });
+            }
+            // Stepping past the last representable day would make AddDays throw.
+            if (item.Date == DateTime.MaxValue.Date) continue;
+            var following = Next(item.Entry, item.Date.AddDays(1));
+            if (following is null || following > end) continue;
+            var next = (Entry: item.Entry, Date: following.Value, Order: item.Order);
+            queue.Enqueue(next, next);
+        }
+
+        return result;
     }
 
     private static DateTime? Next(CalendarEntry entry, DateTime from)
